When a file lands under an unexpected site name, or fails to show up in the Email pile, there is no way to find out why. The name lookup gives only the final display string. It does not say which table entry matched, or which base-domain rule cut the host down. Nothing checks the warning that the webmail set must follow renames in the host table. Support and bug reports need a readable account of how a host became its site. They also need a way to spot webmail names that the table no longer produces. Existing names and results must stay exactly as they are.

Today `Name` is a single expression: `Lookup(host) ?? BaseDomain(host)`. `Lookup` walks `Known` in order and returns the first display name whose suffix equals the host or ends the host after a dot. Any other host falls through to `BaseDomain`. That function has five outcomes: it returns the host unchanged when the host is empty, looks like an IP, or has at most two labels; otherwise it keeps the last two labels, or three when the last two are in `TwoPart`. All of that reasoning is thrown away. The caller gets a string like "GitHub" or "example.co.uk" and cannot tell which suffix or which rule produced it. Because `Known` is ordered and the first match wins, that matters. Entries such as `githubusercontent.com` and `objects.githubusercontent.com` overlap, so the rule that fired is not obvious from the result.

The second gap is the one the header comment already admits: `Mail` repeats display strings from `Known` by hand. If someone renames "Yahoo Mail" in the table and forgets the set, `IsWebmail` simply returns false for that site. The scanner then probably leaves those files out of the Email pile without any sign. Nothing in the class can detect that drift today.

For the first gap I want a public `Explain(host)` that returns one human-readable line: the host, the site, the rule, and whether the site counts as webmail. I do not want Explain to copy the matching logic, because a copied loop could drift from the real one. The drift between `Known` and `Mail` is the very kind of bug I am trying to surface. So I turn `Lookup` into a thin wrapper over a private `Match` that returns the whole `(suffix, name)` entry, or `(null, null)`. I also give `BaseDomain` a private overload with an `out string rule` that reports which branch returned. The public `BaseDomain(host)` forwards to it with a discard. `Name` keeps calling exactly what it called before, so its results cannot change. Overload resolution picks the one-argument public `BaseDomain` from `Name`, and existing callers that pass one argument are unaffected.

I considered adding a logger or writing to the console from `Name` itself. This class is pure and static, though. `Name` is probably called for every file the scanner touches, through the `Site` property. Logging inside it would be noisy and would tie the core library to an output channel. A function that returns text lets the caller decide when to log it.

For the second gap, `UnmatchedMailNames()` returns every entry in `Mail` that no `Known` entry produces. It compares case-insensitively, because `Mail` itself uses `OrdinalIgnoreCase` and a case-only difference would still match in `IsWebmail`. Today it should yield nothing. I update the header comment so the warning about renames points at this check.

Worked examples. For "api.github.com", `Name` still gives "GitHub". The new `Explain` gives "api.github.com -> GitHub by table suffix github.com", because the `github.com` entry is the first one whose dotted suffix ends the host. For "mail.google.com", `Explain` reports "exact table entry mail.google.com" followed by ", webmail". For "shop.example.co.uk", `Name` gives "example.co.uk" as before. `Explain` adds "by two-part ending co.uk, three labels kept". For "cdn.example.com" the rule reads "last two labels kept".

Edge cases. A null host gets an early return in `Explain` ("no host: site is null"), so `Match` and the null-handling of `BaseDomain` are not exercised there. `Name(null)` still returns null through `Lookup` and `BaseDomain`. An empty host matches nothing in the table and falls to the "empty host" rule with an empty site. A single-label host such as "localhost" reports "host with 1 label(s) kept whole". A dotted IPv4 host reports the IP rule. `IsWebmail` already guards null, so `Explain` can call it on any site.

Tests should pin down a few things. `Explain` names the matched suffix for a subdomain and for an exact host. It names the two-part and two-label rules for unknown hosts, and appends ", webmail" only for sites in the set, so "iCloud" gets no marker. `UnmatchedMailNames()` is empty. One more useful case asserts that `Name` and the site inside `Explain` agree for a handful of hosts, so the two cannot drift apart later.

@@ -3,6 +3,8 @@
  * for other hosts, a shortened base domain. It also tells whether a display name belongs to a
  * webmail service, which the scanner uses to fill the Email pile. The mail set repeats display
  * strings from the table, so renaming an entry in the table needs the same change in the set.
+ * UnmatchedMailNames lists set entries the table no longer produces, and Explain tells how a
+ * given host became its display name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         public static bool IsWebmail(string site) => site != null && Mail.Contains(site);
 
         /// <summary>
+        /// Webmail names that no entry in Known produces. Empty when the two agree; anything here
+        /// is a renamed or mistyped entry that would keep its files out of the Email pile.
+        /// </summary>
+        public static IEnumerable<string> UnmatchedMailNames() =>
+            Mail.Where(m => !Known.Any(k => string.Equals(k.name, m, StringComparison.OrdinalIgnoreCase)));
+
+        /// <summary>
         /// Site from the recorded host. Falls back to the base domain for
         /// hosts not in the list.
         /// </summary>
@@ -67,31 +76,56 @@
             return Lookup(host) ?? BaseDomain(host);
         }
 
-        static string Lookup(string host)
+        /// <summary>
+        /// Tells how Name turns the host into a site, for logs and bug reports: which table entry
+        /// matched, or which base-domain rule applied, and whether the site counts as webmail.
+        /// Gives the same site as Name for the same host.
+        /// </summary>
+        public static string Explain(string host)
         {
-            if (host == null) return null;
+            if (host == null) return "no host: site is null";
+            var match = Match(host);
+            string site, rule;
+            if (match.name != null)
+            {
+                site = match.name;
+                rule = match.suffix == host ? "exact table entry " + match.suffix : "table suffix " + match.suffix;
+            }
+            else site = BaseDomain(host, out rule);
+            return host + " -> " + site + " by " + rule + (IsWebmail(site) ? ", webmail" : "");
+        }
+
+        static string Lookup(string host) => Match(host).name;
+
+        static (string suffix, string name) Match(string host)
+        {
+            if (host == null) return (null, null);
             // The first matching entry wins. The dot before the suffix means notgithub.com does
             // not match github.com, while api.github.com does.
-            foreach (var (suffix, name) in Known)
-                if (host == suffix || host.EndsWith("." + suffix)) return name;
-            return null;
+            foreach (var entry in Known)
+                if (host == entry.suffix || host.EndsWith("." + entry.suffix)) return entry;
+            return (null, null);
         }
 
         /// <summary>
         /// Last two labels, or three when the last two are a known two-part
         /// TLD. Not a full public-suffix list, but right for the common cases.
         /// </summary>
-        public static string BaseDomain(string host)
+        public static string BaseDomain(string host) => BaseDomain(host, out _);
+
+        // Same as BaseDomain, and also says which rule gave the result, for Explain.
+        static string BaseDomain(string host, out string rule)
         {
-            if (string.IsNullOrEmpty(host)) return host;
-            if (host.All(c => char.IsDigit(c) || c == '.' || c == ':')) return host; // IP
+            if (string.IsNullOrEmpty(host)) { rule = "empty host"; return host; }
+            if (host.All(c => char.IsDigit(c) || c == '.' || c == ':')) { rule = "IP address kept whole"; return host; } // IP
             var parts = host.Split('.');
             // A host with one or two labels comes back unchanged.
-            if (parts.Length <= 2) return host;
+            if (parts.Length <= 2) { rule = "host with " + parts.Length + " label(s) kept whole"; return host; }
             var two = parts[parts.Length - 2] + "." + parts[parts.Length - 1];
             // Example: files.example.co.uk ends in co.uk, so three labels remain, giving
             // example.co.uk. cdn.example.com keeps two labels, giving example.com.
             var keep = TwoPart.Contains(two) ? 3 : 2;
+            rule = keep == 3 ? "two-part ending " + two + ", three labels kept" : "last two labels kept";
             return string.Join(".", parts.Skip(parts.Length - keep));
         }
 
